The smart page drop-down in the property grid gives no clue when it shows up empty or behaves oddly. If the project manager service is missing, the list is just blank. If a fetched file lacks the smart-page extension, it vanishes without a word. If the host supplies no editor service, the value silently stays unchanged. If the embedded icon is missing, the failure never names the resource. Each of these cases, and the value finally returned, should leave a diagnostic trace, so a blank or stuck selector can be explained. What users see and get must stay the same.

The editor does its work in three stages. The nested list control builds its image list from an embedded icon and then fills itself from the current project through the project manager service. A pick in the list writes the static selection and closes the drop-down. EditValue then returns that selection, or falls back to the incoming value. Every stage has a quiet failure path, and each one looks the same from the property grid: an empty list, or a value that does not change.

In the loading method, the whole body sits under `ServiceExists<IProjectManager>()`. When that check fails there is no else branch, so the control just stays empty. Inside the loop, a file is only listed when its name ends with the smart-page extension followed by the VB extension. Any other file fetched by the VB extension falls through the `if` with no trace. Someone looking at a half-filled list cannot tell whether the project holds fewer pages than expected or whether names were filtered out.

The icon loading has the same weakness. `GetManifestResourceStream` returns null when the resource name does not match. That null goes straight into `new Bitmap(...)`, which throws an argument error that says nothing about which resource was missing. I keep that failure exactly as it is. Before it happens, I pull the stream into a local and write a trace line naming the resource and the executing assembly.

In EditValue, when `provider.GetService` yields no `IWindowsFormsEditorService`, the method skips the whole block and returns `value ?? _Nothing`. The comment mentions this path, but nothing at run time records it. When a drop-down was shown, there are two outcomes. If the selection differs from `_Nothing`, it is returned. If it equals `_Nothing`, the code falls through to the incoming value. Neither outcome is recorded.

For the mechanism I use `System.Diagnostics.Trace.WriteLine` with a category string. It is in the standard library, costs nothing when no listener is attached, and needs no new dependency. The file already spells out namespaces such as `System.Windows.Forms.Design.IWindowsFormsEditorService` and `System.Drawing.Size` in place. So I write `System.Diagnostics.Trace` fully qualified instead of adding a using, which avoids any name clash with the Minetec namespaces. The category goes into one private constant on the outer class. The nested control can read it, just as it already writes the outer `_SmartPageSelected`.

Another option would be to show a message box or throw when the service is missing. That would change what users see inside a designer drop-down, which is not wanted. Guarding `SelectedItems[0]` in the selection handler is also tempting, but that would change behaviour rather than diagnose it. I only add a trace of the pick after the assignment and leave the indexing alone.

Counting skipped files needs a counter declared before the loop and bumped in a new else branch. The per-file line names the file and the full expected suffix `CST_ExtensionSmartPage + CST_ExtensionSmartPageVB`. After the tile resize, one summary line reports how many items were added, how many files were skipped, and the final tile width. Logging the width after the resize means the value reflects the `_maxWidth + 40` adjustment. Take a project whose widest smart page name measures 200 pixels, against a starting width of `this.Width - 12`, probably 138 for a default-sized control. Today the tiles silently become 240 wide. With the change the same happens, and the summary reports a tile width of 240. If every name fits in the starting width, the width is reported unchanged.

For EditValue, I put the outcome traces around the existing returns without moving them. When the selection differs from `_Nothing`, a line records the returned selection and the incoming value before `return _SmartPageSelected`. When it equals `_Nothing`, a line says the incoming value is kept. That happens when the incoming value was null, not a string, or already `_Nothing`, and no other page was picked. A new else on the `myDropDownListBox != null` check records that the host offered no editor service. The existing comment about that path stays true, because the final `return value ?? _Nothing;` is untouched. Two examples show the result. With incoming "PageA" and a pick of "PageB.x", today the method returns "PageB.x". Afterwards it still returns "PageB.x", and the trace reads that it returns 'PageB.x' (incoming 'PageA'). With a null incoming value and no pick, today it returns `_Nothing`. It still does, and the trace says the incoming value is kept.

Edge cases are few. `string.Format` handles a null `value` as an empty string, so the trace never throws. The icon check only observes the null; the subsequent Bitmap construction fails exactly as before. Trace output goes to whatever listeners the host configures, probably the debugger output in a designer. No return value, exception, list content or tile size changes.

A test should pin down the visible behaviour around the traces. It should attach a listener to `Trace.Listeners` and call EditValue with a provider that returns no editor service. The result must be the incoming value, and one line under the category must mention the missing service. With a stub project manager returning one well-named file and one file lacking the smart-page extension, the list must hold one item. The listener must see one skip line naming the second file and a summary reporting 1 loaded and 1 skipped.

@@ -25,6 +25,11 @@
         private static string _SmartPageSelected = Properties.Resources.Nothing;
         private static string _Nothing = Properties.Resources.Nothing;
 
+        /// <summary>
+        /// Category used for every diagnostic trace written by this editor and its nested list.
+        /// </summary>
+        private const string CST_TraceCategory = "UiSmartPageSelector";
+
         public class UiSelectorSmartPage : UserControl {
 
             private ListView myListboxSmartPage;
@@ -41,7 +46,13 @@
                 ImageList myImageList = new ImageList();
                 myImageList.ColorDepth = ColorDepth.Depth32Bit;
                 myImageList.ImageSize = new System.Drawing.Size(22, 22);
-                myImageList.Images.Add("SmartPage", new Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("Minetec.Components.Ressources.Component_SmartPage.png")));
+                const string _iconResource = "Minetec.Components.Ressources.Component_SmartPage.png";
+                System.IO.Stream _iconStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(_iconResource);
+                if (_iconStream == null) {
+                    // The Bitmap below still fails as before; this only names the missing resource.
+                    System.Diagnostics.Trace.WriteLine(string.Format("Embedded icon resource '{0}' was not found in '{1}'.", _iconResource, System.Reflection.Assembly.GetExecutingAssembly().FullName), CST_TraceCategory);
+                }
+                myImageList.Images.Add("SmartPage", new Bitmap(_iconStream));
 
                 myListboxSmartPage.FullRowSelect = true;
                 myListboxSmartPage.Location = new System.Drawing.Point(0, 0);
@@ -86,6 +97,7 @@
                     // also requires the smart-page extension just before it.
                     IEnumerable<IProjectFile> _projectSmartPageFiles = _projectManager.GetCurrentProject().GetFiles(CST_ExtensionSmartPageVB);
                     int _maxWidth = myListboxSmartPage.TileSize.Width;
+                    int _skippedCount = 0;
 
                     foreach (IProjectFile _pageFile in _projectSmartPageFiles) {
                         string smartPagePath = ApplicationPathHelper.Project;
@@ -97,6 +109,11 @@
                             myListboxSmartPage.Items.Add(smartPageName, 0);
                             int _currentTileWidth = TextRenderer.MeasureText(smartPageName, myListboxSmartPage.Font).Width;
                             if (_maxWidth < _currentTileWidth) _maxWidth = _currentTileWidth;
+                        } else {
+                            // Fetched by the VB extension but not a smart page: it is left out of
+                            // the list, so record why it is missing.
+                            _skippedCount++;
+                            System.Diagnostics.Trace.WriteLine(string.Format("Skipped project file '{0}': it does not end with '{1}'.", smartPageFilename, CST_ExtensionSmartPage + CST_ExtensionSmartPageVB), CST_TraceCategory);
                         }
                     }
 
@@ -106,6 +123,10 @@
                     if (!(_maxWidth == myListboxSmartPage.TileSize.Width)) {
                         myListboxSmartPage.TileSize = new Size(_maxWidth + 40, myListboxSmartPage.TileSize.Height);
                     }
+
+                    System.Diagnostics.Trace.WriteLine(string.Format("Loaded {0} smart page(s), skipped {1} file(s); tile width is {2}.", myListboxSmartPage.Items.Count, _skippedCount, myListboxSmartPage.TileSize.Width), CST_TraceCategory);
+                } else {
+                    System.Diagnostics.Trace.WriteLine("No IProjectManager service is registered; the smart page list stays empty.", CST_TraceCategory);
                 }
 
             }
@@ -114,6 +135,7 @@
                 // Closing the drop-down lets DropDownControl in EditValue return, and EditValue
                 // then reads this selection.
                 _SmartPageSelected = myListboxSmartPage.SelectedItems[0].Text;
+                System.Diagnostics.Trace.WriteLine(string.Format("Smart page picked: '{0}'.", _SmartPageSelected), CST_TraceCategory);
                 myDropDownListBox.CloseDropDown();
             }
 
@@ -153,9 +175,13 @@
                 ListBox = null;
 
                 if (!(_SmartPageSelected == _Nothing)) {
+                    System.Diagnostics.Trace.WriteLine(string.Format("Smart page selector returns '{0}' (incoming '{1}').", _SmartPageSelected, value), CST_TraceCategory);
                     return _SmartPageSelected;
                 }
 
+                System.Diagnostics.Trace.WriteLine(string.Format("Smart page selection is Nothing; keeping incoming value '{0}'.", value), CST_TraceCategory);
+            } else {
+                System.Diagnostics.Trace.WriteLine("No IWindowsFormsEditorService available from the host; the smart page drop-down is not shown.", CST_TraceCategory);
             }
 
             // Also reached when the host supplies no editor service, so the incoming value is
